When a knowledge catalog request fails, the page does not reliably say so. A reply that is not a JSON object, or a request that throws, is only logged. In the directory load, a reply of "0" produces an alert with no text. The list load never shows the reason the server sends in "msg". Both loads should report every failed request or unusable reply to the user: with the server's reason when it gives one, otherwise with the general error message. Successful loads must reach the page exactly as they do today, and failures must stay logged.

Both methods do the same job with their own copy of the code: build the getAccountCatalogs address, perform the GET, compare the reply with "0", parse the rest as a JObject, read "error", and post the outcome to the UI thread. The copies differ in how they treat failure, and neither covers all of it. That uneven treatment is the thing to repair, because to a user an empty catalog and a failed load look the same when nothing is said.

The silent case comes from the parsing step. JsonConvert.DeserializeObject(rDate) as JObject gives null for any valid JSON that is not an object, and the next use, jData["error"], then throws. For text that is not JSON at all, DeserializeObject itself throws. Either way control goes straight to the catch, past the block that calls BeginInvoke, so the only trace is a log line. An exception from HttpGetData takes the same route.

The blank case belongs to the directory load. There error starts as string.Empty and is filled only when a parsed reply reports an error. A reply of exactly "0" skips parsing, success stays false, and the alert is built from that empty string. The list load avoids this by calling MessageHelper.GetErrorMessage(), but it has the opposite gap: it always uses that general message and never looks at "msg", even when the server has explained itself.

Take the reply "0" as a first example. string.Compare returns 0, so blconn is false in both methods. In the directory load the page today receives alert(""), an empty box. With the new code the request routine returns false with an empty error, and the alert step replaces the empty reason with whatever GetErrorMessage() returns. The list load already shows that general message for "0" and keeps doing so.

Take "[]" as a second example. It parses to an array, the cast yields null, and the indexer throws, so the page hears nothing today in either method. In the new code the null is tested explicitly, a line saying that the reply is not a JSON object is logged under the same prefix, and the method goes on to its failure branch with the general message. A reply such as {"error":true,"msg":"catalog not found"} shows its own text in the directory load both before and after, assuming Check_Bool and Check_String read those fields plainly. In the list load it changes from the general message to that text.

I could patch each method separately: a null test here, a fallback there, and an alert in each catch. That leaves two copies of the same address, comparison and parse, which is what lets them treat failure differently. The address and the comparison with "0" are already identical, so one private routine, RequestAccountCatalogs, can own the request and the verdict on the reply. The two methods then differ only in their parameters, in their log prefix and in the page function they call.

Alerting from the outer catch blocks is the other tempting route, and I reject it. Those blocks also cover BeginInvoke, which can fail if the form goes away between the handle check and the call. Posting an alert from there would repeat the call that has just failed, and this time the exception would leave the method. Catching inside the request routine separates the two: a failed request becomes an ordinary false result, and the outer catch keeps handling a failure to deliver.

The routine returns a bool and passes jData and error out. I considered a small result class, but the UI code already tests a local called success and reads jData["data"], so keeping those names lets the success branches stand as they are. Both out values are assigned before the try starts, so every exit leaves them defined. The lambdas capture the callers' own locals, not the out parameters, which C# allows.

An empty error means that there is no specific reason to give. I prefer that to filling in the general message inside the request routine, because the list load calls GetErrorMessage() on the UI thread today, and its implementation may depend on that; I would have to check it to move the call safely. ShowCatalogError therefore picks the text when it runs, and it runs inside the posted lambda in both methods. It uses IsNullOrWhiteSpace so that a server that reports an error with a blank "msg" does not bring the blank alert back.

Logging has to survive the move. The routine takes the prefix each method already uses, so exceptions from the request or the parse are still written as that prefix followed by ex.ToString(). The one difference is the non-object reply: instead of a null reference trace, the log states what was wrong, which is more useful to whoever reads it. A "0" reply is not logged today and I leave that alone; the user now gets a message with text for it in both loads.

What reaches the page on success does not move. The test on "error" has the same meaning, jData["data"] is still serialized inside the lambda, and a reply without "data" still counts as success, because the new routine does not inspect that field either. Tightening that would be a change of contract with the server, and nothing here calls for it. The message text is still passed through SerializeObject before it goes into the alert call, so quotes and line breaks remain valid JavaScript.

One failure stays log-only on purpose. In the directory load, a missing kyName or tagid throws before any request is made. That is a mistake in the calling script, not a failed load, and the comment above those assignments remains true. The GET also remains blocking on the calling thread; moving it would alter the order in which results arrive, and it is a separate question. Likewise, when the form has no handle or is disposed, no alert can be posted and the result is still dropped.

Callers are not affected at the signature level. The object is constructed from the settings form and registered under names in several places, and both internal methods keep their names and parameters. The new members are private, so the script side sees no new entry points. Two comments do need to follow the behaviour: the one in the list load's catch, which says that a non-object reply ends there without an alert, and the closing line of the header, which should say what the alert contains.

A test should pin down the verdict for each kind of reply: "0", "[]", text that is not JSON, an error with "msg", an error with a blank "msg", and a plain success. For each failure it should check that exactly one alert is posted and that its text is not blank, provided GetErrorMessage() itself returns text. For success it should check that the script passed to the frame is the same as today for both methods. Since HttpGetData is called statically, that probably means pointing Config.ServerURL at a local stub server.

@@ -3,7 +3,8 @@
  * Chromium page. Each method builds a parameter dictionary and performs a blocking GET on the
  * calling thread. It then parses the JSON reply and marshals the outcome to the UI thread with
  * BeginInvoke. On success the reply's "data" is injected as a JavaScript call in the "knowledge"
- * frame; otherwise an alert is shown.
+ * frame; otherwise an alert shows the server's reason, or the general error message when the server
+ * gave none.
  */
 using Chromium.Remote;
 using Newtonsoft.Json;
@@ -25,32 +26,9 @@
             {
                 var cooika = new Dictionary<string, string>();
                 cooika.Add("id", id.ToString());
-                // The query string holds the account id and a tick-based value that makes each URL
-                // distinct; the id goes only into the parameter dictionary.
-                string strCompanyInfoUrl = Config.ServerURL + "/xqy/kyxqyapi/getAccountCatalogs?xqyid=" + Config.AccountID.ToString() + "&_=" + DateTime.Now.Ticks.ToString();
-                string rDate = string.Empty;
-                rDate = RequestCommon.HttpGetData(strCompanyInfoUrl, Config.LoginUrl, cooika);
-                var success = false;
-                JObject jData = null;
-                // string.Compare returns 0 only when the reply is exactly "0". That reply skips
-                // parsing and leaves success false.
-                int inconn = string.Compare("0", rDate);
-                bool blconn = inconn != 0;
-                if (blconn)
-
-                {
-                    jData = JsonConvert.DeserializeObject(rDate) as JObject;
-                    // A reply whose "error" field Check_Bool reads as false counts as success.
-                    // jData is captured by the lambda below for use on the UI thread.
-                    bool isError = CheckData.Check_Bool(jData["error"]);
-
-                    if (!isError)
-                    {
-                        //成功返回
-                        success = true;
-
-                    }
-                }
+                JObject jData;
+                string error;
+                bool success = RequestAccountCatalogs(cooika, "初始化知识库列表", out jData, out error);
 
                 // BeginInvoke needs a live window handle, so the result is dropped without any log
                 // if the form has none or is disposed.
@@ -67,10 +45,7 @@
                         }
                         else
                         {
-                            string message = MessageHelper.GetErrorMessage();
-                            // SerializeObject turns the message into a quoted, escaped JavaScript
-                            // string literal.
-                            this.MainForm.Chromium.ExecuteJavascript("alert(" + JsonConvert.SerializeObject(message) + ");");
+                            ShowCatalogError(error);
                         }
 
                     }));
@@ -79,8 +54,8 @@
             }
             catch (Exception ex)
             {
-                // A reply that is not a JSON object ends here, because jData is then null. The
-                // page gets no alert.
+                // A failed request or an unusable reply does not end here; it is alerted above.
+                // What remains is a failure to hand the result to the UI thread.
                 LogHelper.Log("初始化知识库列表" + ex.ToString());
             }
         }
@@ -101,35 +76,9 @@
                 // below.
                 cooika["kyName"] = data["kyName"].ToString();
                 cooika["tagid"] = data["tagid"].ToString();
-                string strCompanyInfoUrl = Config.ServerURL + "/xqy/kyxqyapi/getAccountCatalogs?xqyid=" + Config.AccountID.ToString() + "&_=" + DateTime.Now.Ticks.ToString();
-                string rDate = string.Empty;
-                rDate = RequestCommon.HttpGetData(strCompanyInfoUrl, Config.LoginUrl, cooika);
-                var success = false;
-                JObject jData = null;
-                string error = string.Empty;
-                // For a reply of exactly "0", error stays empty, so the alert below shows an empty
-                // string.
-                int inconn = string.Compare("0", rDate);
-                bool blconn = inconn != 0;
-                if (blconn)
-
-                {
-                    jData = JsonConvert.DeserializeObject(rDate) as JObject;
-
-                    if (!CheckData.Check_Bool(jData["error"]))
-                    {
-                        //成功返回
-                        success = true;
-
-                    }
-                    else
-                    {
-                        //失败返回
-                        error = CheckData.Check_String(jData["msg"]);
-
-
-                    }
-                }
+                JObject jData;
+                string error;
+                bool success = RequestAccountCatalogs(cooika, "初始化知识库目录", out jData, out error);
 
                 if (this.MainForm.IsHandleCreated && !this.MainForm.IsDisposed)
                 {
@@ -154,7 +103,7 @@
                         }
                         else
                         {
-                            this.MainForm.Chromium.ExecuteJavascript("alert(" + JsonConvert.SerializeObject(error) + ");");
+                            ShowCatalogError(error);
                         }
                         
                     }));
@@ -167,5 +116,61 @@
             }
         }
         #endregion
+
+        #region 目录请求与失败提示
+        /// <summary>
+        /// 请求账号目录并解析返回结果，请求或解析异常只记日志并返回 false
+        /// </summary>
+        /// <param name="cooika">请求参数</param>
+        /// <param name="logTitle">日志前缀</param>
+        /// <param name="jData">返回的 JSON 对象</param>
+        /// <param name="error">服务器给出的失败原因，没有则为空</param>
+        private bool RequestAccountCatalogs(Dictionary<string, string> cooika, string logTitle, out JObject jData, out string error)
+        {
+            jData = null;
+            error = string.Empty;
+            try
+            {
+                // The query string holds the account id and a tick-based value that makes each URL
+                // distinct; the caller's values go only into the parameter dictionary.
+                string strCompanyInfoUrl = Config.ServerURL + "/xqy/kyxqyapi/getAccountCatalogs?xqyid=" + Config.AccountID.ToString() + "&_=" + DateTime.Now.Ticks.ToString();
+                string rDate = RequestCommon.HttpGetData(strCompanyInfoUrl, Config.LoginUrl, cooika);
+                // A reply of exactly "0" is a failure without a reason.
+                if (string.Compare("0", rDate) == 0)
+                {
+                    return false;
+                }
+                jData = JsonConvert.DeserializeObject(rDate) as JObject;
+                if (jData == null)
+                {
+                    LogHelper.Log(logTitle + "返回内容不是JSON对象");
+                    return false;
+                }
+                if (!CheckData.Check_Bool(jData["error"]))
+                {
+                    //成功返回
+                    return true;
+                }
+                //失败返回
+                error = CheckData.Check_String(jData["msg"]);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(logTitle + ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 弹出失败提示，须在界面线程调用
+        /// </summary>
+        /// <param name="error">失败原因，为空时显示通用提示</param>
+        private void ShowCatalogError(string error)
+        {
+            string message = string.IsNullOrWhiteSpace(error) ? MessageHelper.GetErrorMessage() : error;
+            // SerializeObject turns the message into a quoted, escaped JavaScript string literal.
+            this.MainForm.Chromium.ExecuteJavascript("alert(" + JsonConvert.SerializeObject(message) + ");");
+        }
+        #endregion
     }
 }
